The guardian stone registry slot says the same things several times over. The lookup of the selected character is written out in full wherever it is needed, the icon is blanked twice when an empty slot is refreshed, and the two "cannot equip" messages on click repeat the same popup sequence with only the text differing. This makes it easy to update one copy and miss another. Please tidy the slot so each of these is expressed once and the refresh and click flows read plainly. What players see, what is sent to the server and the members the popup uses must stay exactly as they are.

The slot does three jobs: it draws the stone in its equip position, it reacts to a click, and it fills in and completes the equip request. Each of them needs the selected character, and each spells out EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID) for itself. That makes four copies of one question: in the refresh, in the click handler, in the request callback and in the reply callback. Nothing is wrong with the answer they get, but if the way of finding the selected character ever changes, four places have to change with it.

The refresh also repeats work. SetEodUIGuardianStoneRegistrySlot starts with Initialize, which sets m_itemInfo to null, blanks the atlas and sprite name, and hides m_registryNotiIcon. Then the filled branch hides the notice icon again, and the empty branch calls ResetImageInfo to blank an icon that is already blank. The comment there suggests the second blanking is what keeps an earlier image from staying on screen, when Initialize has already taken care of it. A reader has to compare the two methods to find out which call matters.

I want Initialize to own the blank state and the branches to add only what differs from it. So Initialize calls ResetImageInfo instead of carrying its own two assignments, and the refresh says in a comment that the slot is blank from that point on. The filled branch then only draws the image, and the empty branch only shows the notice. I keep ResetImageInfo public and under its name, since another class may call it, and give it a summary that says when it runs.

Take a slot with m_slotIndex 2 that held a stone and is now empty. Under the present lines a refresh blanks the icon, hides the notice, finds null for slot 2, shows the notice and blanks the icon once more. Under the new lines it blanks the icon, hides the notice, finds null and shows the notice. Both end with m_itemInfo null, a null atlas, an empty sprite name and a visible notice. If there is no selected character, both stop after the initial setup, so the slot is blank with the notice hidden. That case must not turn into the empty-slot case, which is why I keep the outer null check instead of folding the two conditions together.

For the character lookup I add a small private method that returns whatever the data manager gives for the current selection, null included. Storing the character in a field during the refresh would also remove the copies, but it would change the meaning: the reply arrives some time after the click, and the present code asks again at that moment. Asking on every call keeps that behaviour, and every caller keeps its own null check.

The click handler has two oddities. It wraps CheckSlotGuardianStoneEquipState in an if with an empty body, which looks like a forgotten branch. The call is there for its effect, since it records the stone of a filled slot on the parent, so it has to stay even though the result is unused. I make it a plain call and state the reason beside it, so that nobody later takes it for a pure query and drops it. The order also matters: the slot index is recorded first, then the equipped stone, then the request goes out if a character exists.

The other oddity is the pair of message branches. Both enter eStatePosition.OkMessageButton and both call SetText with the OK state and three null arguments; only the text key differs. I merge them into one else branch that picks the text. With m_selectItemInfo null and m_guardianStone set, the present lines show the NotExistGuardianStone text, and so do the new ones. With both null, each version shows NotExistEquipGuardianStone.

I considered a helper that takes a text key, but choosing between the two finished texts keeps the flow in one place and needs no assumption about the type of the key. I read m_guardianStone before entering the message state, as today, and fetch the text after it, so the order of calls holds. Only the text that is needed gets looked up.

In the request callback the lookup becomes the shared one, and the empty else after it goes away. When no character is found, characterId is still left unassigned there. The slot index and stone code that follow are untouched, so the request carries the same values. The reply callback changes only in how it obtains the character.

The popup keeps a list of these slots and iterates over it, so I leave all public members as they are. A test should pin the refresh for a filled slot, an empty slot and no selected character, checking icon and notice each time. For clicks it should cover a selected stone on a filled slot, where the parent's m_equipedItemInfo has to be set before the request is sent, and the two message cases with their respective texts.

@@ -52,8 +52,7 @@
 
 		m_itemInfo = null;
 
-		m_itemIcon.atlas = null;
-		m_itemIcon.spriteName = string.Empty;
+		ResetImageInfo();
 
 		NGUITools.SetActive(m_registryNotiIcon, false);
 	}
@@ -71,12 +70,13 @@
 	public void SetEodUIGuardianStoneRegistrySlot()
 	{
 		// 초기 세팅
+		// From here on the slot is blank: no stone, no icon image, notice icon hidden.
 		Initialize();
 
 		ActiveRegistrySelectIcon(false);
 
 		// 인벤 아이템이 있는지 판단
-		CharacterInfo info = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+		CharacterInfo info = GetSelectCharacterInfo();
 		if( info != null )
 		{
 			// Asks the character which stone occupies this equip slot.
@@ -84,8 +84,6 @@
 			if( m_itemInfo != null )
 			{
 				// 장착된 수호석이 있는 슬롯인 경우
-				NGUITools.SetActive(m_registryNotiIcon, false);
-
 				// 아이템 이미지 세팅
 				SetItemImageInfo();
 			}
@@ -93,12 +91,7 @@
 			{
 				// 장착된 수호석이 없는 슬롯인 경우
 				NGUITools.SetActive(m_registryNotiIcon, true);
-				// An empty slot gets a blank icon so no earlier image stays visible.
-				ResetImageInfo();
-			}
-		}
-		else
-		{
+			}
 		}
 	}
 
@@ -134,6 +127,9 @@
 		m_itemIcon.spriteName = fileName;
 	}
 
+	/// <summary>
+	/// Blanks the icon. Initialize calls it on every refresh, so no earlier image stays visible.
+	/// </summary>
 	public void ResetImageInfo()
 	{
 		m_itemIcon.atlas = null;
@@ -178,38 +174,46 @@
 	{
 	}
 
+	/// <summary>
+	/// The character selected at the time of the call, or null when there is none. The result is not
+	/// kept, so a reply handler sees the selection as it stands when the reply arrives.
+	/// </summary>
+	private CharacterInfo GetSelectCharacterInfo()
+	{
+		return EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+	}
+
 	public void OnClickGuardianStoneRegistrySlot()
 	{
-		// There are three cases: an owned stone is selected, so the equip request is sent; only a
-		// table stone is set, giving the not-owned message; nothing is selected, giving the
-		// no-stone message.
+		// There are two cases: an owned stone is selected, so the equip request is sent; otherwise
+		// a message says why nothing can be equipped.
 		if( m_guardianStoneInfoParent.m_selectItemInfo != null )
 		{
 			// Records which slot was clicked on the parent before the request is built.
 			m_guardianStoneInfoParent.m_selectSlotIndex = m_slotIndex;
 
 			// 장착된 수호석인지 판단
-			if( CheckSlotGuardianStoneEquipState() == true )
-			{
-			}
+			// Called for its effect: it stores a filled slot's stone in the parent's m_equipedItemInfo.
+			CheckSlotGuardianStoneEquipState();
 
 			// 수호석 등록(착용) 프로토콜 요청
-			CharacterInfo info = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-			if( info != null )
-			{
-				// The request goes out only when a selected character exists.
+			// The request goes out only when a selected character exists.
+			if( GetSelectCharacterInfo() != null )
+			{
 				SendNetworkEquipGuardianStone();
 			}
 		}
-		else if( m_guardianStoneInfoParent.m_guardianStone != null )
-		{
+		else
+		{
+			// A table stone without an owned item gives the not-owned message; no stone at all gives
+			// the no-stone message.
+			bool bTableStone = m_guardianStoneInfoParent.m_guardianStone != null;
+
 			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(TextKey.NotExistGuardianStone), null, null, null);
-		}
-		else
-		{
-			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(TextKey.NotExistEquipGuardianStone), null, null, null);
+			var message = bTableStone
+				? EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(TextKey.NotExistGuardianStone)
+				: EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(TextKey.NotExistEquipGuardianStone);
+			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, message, null, null, null);
 		}
 	}
 
@@ -242,13 +246,10 @@
 		{
 		}
 
-		CharacterInfo kCharacterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+		CharacterInfo kCharacterInfo = GetSelectCharacterInfo();
 		if( kCharacterInfo != null )
 		{
 			request.characterId = kCharacterInfo.CharacterID;
-		}
-		else
-		{
 		}
 
 		// The slot and stone code sent here are the clicked slot and the parent's selected item.
@@ -263,7 +264,7 @@
 		{
 			EodQuestManager.Get.SetState(eQuestKindType.GuardianStoneRegistration, EodQuestEvent.eQuestState.Completed);
 			
-			CharacterInfo info = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+			CharacterInfo info = GetSelectCharacterInfo();
 			if( info != null )
 			{
 				// 기존에 있던 착용되었던 수호석의 착용 상태 해제 필요
